When the page loads a stored return, the code that switches the bank-detail controls and the withdrawal-date controls on or off repeats the same lists of controls in every branch. The seven bank controls are listed twice, and the date controls are listed again for each combination of owed amount, refund and payment days. A control added to or dropped from one list is easily forgotten in another, which leaves the screen half switched. Each group should be spelled out only once, and the page must look and behave exactly as it does now in every case.

The part of LoadStoredValues that follows the amounts decides which controls the user may work with. It tests dblTotDue and dblRefund, then dblTotDue alone, then mintPmtdays, and in each outcome it assigns Enabled or Visible control by control. The decisions themselves are short. What makes the block long is that every outcome spells out its full list of controls, so the conditions are hard to follow among the assignments.

There are really three groups. The first is the seven bank controls: llblRemoveBankDet, rdoMtAccOutsideUsInd, rdoAccountType and the four routing and account boxes, whose Enabled is set in two places. The second is the Enabled state of cboMonth, cboDay and cboYear, which is set in four places. The third is the Visible state of those combos together with lblSlash1 and lblSlash2, which is set in three places. That makes 41 assignments for nine switching decisions.

The weakness is in maintenance, not in today's result, because the lists agree with each other now. If someone adds another bank field and enables it in the first branch only, it stays enabled after a reload in which both amounts are zero. Nothing in the code would point that out. The order of the combos already differs between the lists: month comes first in some and day in others, which makes them slower to compare by eye.

I give each group one private method that takes a bool: SetBankFieldsEnabled, SetDateCombosEnabled and SetDateCombosVisible. Each branch then calls the methods that match what it assigns today, with the value it assigns today. The branch structure and its comments stay, so the rules about money owed and payment days are still read in LoadStoredValues, and only the lists move out.

I keep Enabled and Visible of the date controls as two methods on purpose. A single method that sets both would look tidier, but two branches change only one of the properties. When only a refund exists, the combos are disabled and panel1 is hidden, while the Visible values of the combos are left alone. When both amounts are zero or less, the combos and slashes are hidden, but their Enabled values are not touched. One combined method would quietly change both cases.

Another way would be to replace the two mintPmtdays branches with a computed flag and pass it to the helpers. I do not do that, because the branches also set lblWarningMsg and the sizes of panel1 and gbxBankinfo, and these differ per branch. A flag would need conditional expressions for the heights, and the comment above the test, which describes an else branch, would become false. Keeping the if and else costs two extra calls and leaves the layouts easy to compare.

The first enabling of the combos, just after panel1 becomes visible, looks redundant because both mintPmtdays branches set Enabled again. I still keep it as a call. The combos receive their Value between those two points, and I cannot rule out that a handler or the control itself behaves differently when a value is assigned while it is disabled. Dropping that step would be a separate decision that needs its own check, whereas this work is meant to be neutral.

Take an owed amount that gives dblTotDue 500 with mintPmtdays at -3. The present lines enable the bank controls and the combos, assign the date values, then hide the five date controls, disable the combos, show the warning and set the heights to 68 and 194. With the helpers, the calls are SetBankFieldsEnabled(true), SetDateCombosEnabled(true), SetDateCombosVisible(false) and SetDateCombosEnabled(false), and the warning and size lines are unchanged. The final state is the same.

Now take dblTotDue 0 and dblRefund 250. At present the bank controls are enabled, the three combos are disabled and panel1 is hidden; the new calls are SetBankFieldsEnabled(true) and SetDateCombosEnabled(false), with the panel1 line as before. If dblRefund is 0 as well, the present code disables the seven bank controls and hides the five date controls. The new code does this through SetBankFieldsEnabled(false) and SetDateCombosVisible(false), and it still leaves panel1 and the Enabled values of the combos alone.

The one thing that shifts is the order of assignments inside a group. In the branch for no amounts, the slashes are hidden before the combos today, and afterwards the combos go first; in the mintPmtdays branches, cboMonth is switched before cboDay instead of after it. No assignment in these groups reads another control, so the end state does not depend on that order. Disabling a focused combo can move the focus, but the whole group is switched in one go, so the focus should leave it either way.

Callers need nothing new. LoadStoredValues is called without arguments from the page's main part and from its save and validation part, in one case straight after CalculateRefundMeter, and its signature stays as it is. The three methods are private, but the class is partial, so I still have to check that no other part already declares one of these names. I expect no clash.

A test should pin down the state after loading for four situations: money owed with mintPmtdays negative, money owed with mintPmtdays at 0, a refund only, and neither amount. For each one it should check Enabled on the seven bank controls and the three combos. It should also check the heights of panel1 and gbxBankinfo in the two owed cases. Visible is harder to assert, because a control reports false while its parent is hidden, so those checks need the page on a shown form. Loading twice with different amounts is worth covering too, since controls hidden by one load must come back in the next.

@@ -130,21 +130,13 @@
                 // and keep the values they held before this call.
                 if (dblTotDue > 0 || dblRefund > 0)
                 {
-                    this.llblRemoveBankDet.Enabled = true;
-                    this.rdoMtAccOutsideUsInd.Enabled = true;
-                    this.rdoAccountType.Enabled = true;
-                    this.txtRoutingNumber.Enabled = true;
-                    this.txtRoutingNumberRetype.Enabled = true;
-                    this.txtAccountNumber.Enabled = true;
-                    this.txtAccountNumberRetype.Enabled = true;
+                    SetBankFieldsEnabled(true);
                     // The withdrawal date only applies when money is owed. A refund alone enables
                     // the bank fields but hides the date panel.
                     if (dblTotDue > 0)
                     {
                         panel1.Visible = true;
-                        this.cboMonth.Enabled = true;
-                        this.cboDay.Enabled = true;
-                        this.cboYear.Enabled = true;
+                        SetDateCombosEnabled(true);
                         this.cboMonth.Value = dtResData.Rows[0]["mt_ewmonth"].ToString().Trim();
                         this.cboDay.Value = dtResData.Rows[0]["mt_ewday"].ToString().Trim();
                         this.cboYear.Value = dtResData.Rows[0]["mt_ewyear"].ToString().Trim();
@@ -154,28 +146,16 @@
                         // smaller sizes so repeated loads switch cleanly between both layouts.
                         if (mintPmtdays < 0)
                         {
-                            this.cboDay.Visible = false;
-                            this.cboMonth.Visible = false;
-                            this.cboYear.Visible = false;
-                            this.lblSlash1.Visible = false;
-                            this.lblSlash2.Visible = false;
-                            this.cboDay.Enabled = false;
-                            this.cboMonth.Enabled = false;
-                            this.cboYear.Enabled = false;
+                            SetDateCombosVisible(false);
+                            SetDateCombosEnabled(false);
                             this.lblWarningMsg.Visible = true;
                             panel1.Size = new Size(591, 68);
                             gbxBankinfo.Size = new Size(597, 194);
                         }
                         else
                         {
-                            this.cboDay.Visible = true;
-                            this.cboMonth.Visible = true;
-                            this.cboYear.Visible = true;
-                            this.lblSlash1.Visible = true;
-                            this.lblSlash2.Visible = true;
-                            this.cboDay.Enabled = true;
-                            this.cboMonth.Enabled = true;
-                            this.cboYear.Enabled = true;
+                            SetDateCombosVisible(true);
+                            SetDateCombosEnabled(true);
                             this.lblWarningMsg.Visible = false;
                             panel1.Size = new Size(591, 34);
                             gbxBankinfo.Size = new Size(597, 172);
@@ -184,26 +164,14 @@
                     }
                     else
                     {
-                        this.cboMonth.Enabled = false;
-                        this.cboDay.Enabled = false;
-                        this.cboYear.Enabled = false;
+                        SetDateCombosEnabled(false);
                         panel1.Visible = false;
                     }
                 }
                 else
                 {
-                    this.llblRemoveBankDet.Enabled = false;
-                    this.rdoMtAccOutsideUsInd.Enabled = false;
-                    this.rdoAccountType.Enabled = false;
-                    this.txtRoutingNumber.Enabled = false;
-                    this.txtRoutingNumberRetype.Enabled = false;
-                    this.txtAccountNumber.Enabled = false;
-                    this.txtAccountNumberRetype.Enabled = false;
-                    this.lblSlash1.Visible = false;
-                    this.lblSlash2.Visible = false;
-                    this.cboMonth.Visible = false;
-                    this.cboDay.Visible = false;
-                    this.cboYear.Visible = false;
+                    SetBankFieldsEnabled(false);
+                    SetDateCombosVisible(false);
                 }
 
                 // The first seven fields get their appearance through the scratch-pad helper and
@@ -234,6 +202,42 @@
                 obj.ShowDialog();
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables every bank-detail control, including the remove link.
+        /// </summary>
+        private void SetBankFieldsEnabled(bool blnEnabled)
+        {
+            this.llblRemoveBankDet.Enabled = blnEnabled;
+            this.rdoMtAccOutsideUsInd.Enabled = blnEnabled;
+            this.rdoAccountType.Enabled = blnEnabled;
+            this.txtRoutingNumber.Enabled = blnEnabled;
+            this.txtRoutingNumberRetype.Enabled = blnEnabled;
+            this.txtAccountNumber.Enabled = blnEnabled;
+            this.txtAccountNumberRetype.Enabled = blnEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the withdrawal-date combos without changing their visibility.
+        /// </summary>
+        private void SetDateCombosEnabled(bool blnEnabled)
+        {
+            this.cboMonth.Enabled = blnEnabled;
+            this.cboDay.Enabled = blnEnabled;
+            this.cboYear.Enabled = blnEnabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the withdrawal-date combos together with the slashes between them.
+        /// </summary>
+        private void SetDateCombosVisible(bool blnVisible)
+        {
+            this.cboMonth.Visible = blnVisible;
+            this.cboDay.Visible = blnVisible;
+            this.cboYear.Visible = blnVisible;
+            this.lblSlash1.Visible = blnVisible;
+            this.lblSlash2.Visible = blnVisible;
         }
 
         /// <summary>
